A report whose CONSTRUCT block is written on a single line, such as "CONSTRUCT: Band(Header).", does not load. The loader keeps the final period on that statement, so the Band is ignored. It then reads on into the following lines, possibly the next method's, until some line ends with a period, and any call-shaped lines there are treated as report statements. Opening a report whose block has no closing period also reads one line past the end of the source. Both paths should agree on where the block ends, including when it ends on the CONSTRUCT line itself.

Two methods work out where the CONSTRUCT block ends, and they each do it their own way. M_Open_report starts at line + 1 and appends the raw, untrimmed text of each line. It stops after the first line whose last character is a period, and the loop bound is F_Text.Count + 1. M_load_construct first takes whatever follows the colon on the CONSTRUCT line as the first statement. It then walks from line + 1 up to F_Text.Count - 1, trims each line, and stops at the first one ending in a period, dropping that period with the inclusive-end Substring.

Neither method looks at the CONSTRUCT line itself when deciding where the block ends. Take a source whose line 0 is "CONSTRUCT: Band(Header)." followed by "FUN Print_all:" and more method text. M_load_construct adds "Band(Header)." as the first statement, still carrying its period. The statement parser requires the last symbol to be ")", so that Band is skipped silently. The loop then collects "FUN Print_all:" and whatever follows until some unrelated line ends with a period. Any of those lines that looks like Name(...) goes through the switch, and a stray "Cell(...)" or "Font(...)" inside another method can end up in F_All_cells or change F_set. M_Open_report makes the same mistake when it collects its own copy.

The second weakness is the bound in M_Open_report. With i < F_Text.Count + 1, a source with no terminating period reaches i == F_Text.Count and calls get_str one index past the last line. M_load_construct stops at Count - 1, so the two loops do not even agree on the last readable line. There is a third, smaller difference. M_Open_report tests the untrimmed line, so "after_CONSTRUCT . " with a trailing space does not end the block there, while M_load_construct trims it and does stop.

All three come from the same rule being written twice. I want it in one place: a method that takes the CONSTRUCT line index and returns the index of the block's last line. It scans from X_line itself, not X_line + 1, trims each line, and returns the first index whose trimmed text is non-empty and ends with a period. If no line qualifies, it returns the last index it visited, which is the source's final line, or X_line when the CONSTRUCT line is already the last one. The bound is plain F_Text.Count, like M_find_construct's loop, so it never goes past the end. It follows the same activity-counter pattern as the other loops.

I considered patching each loop in place: a pre-check on the CONSTRUCT line in both methods plus a corrected bound in M_Open_report. That still leaves two loops that can drift apart, and the trimming difference would survive unless I copied the trim into the open path as well. A single virtual method in the same partial class fits the file's style, since every other helper here is a public virtual reached through THIS.Do. Adding a new virtual does not disturb the Noneclass subclass, which only overrides the existing members. Callers of M_Open_report, M_load_construct and M_count_bands keep their signatures.

With the end index known, M_load_construct still takes the text after the first colon on the CONSTRUCT line. When block_end equals line, it trims that text and drops a trailing period before adding it, because that line is the whole block. The following loop runs from line + 1 up to block_end inclusive. Only when i reaches block_end and the trimmed text ends in a period does it cut the period off. The period check stays because block_end can be the source's last line with no period at all, and then nothing should be removed. For every multi-line block that loads correctly today, the collected statements are the same: the same lines, trimmed the same way, with the same period removed from the same line.

M_Open_report's loop becomes line + 1 through block_end, appending each line as before. The break test goes away, because the bound now encodes it. That copy of the source is still only collected and cleared, and M_load_construct reads the text again itself. What matters is that the open path no longer indexes past the end, and that it uses the same rule the loader uses. The "CONSTRUCT:" prefix check and the decision to call M_load_construct stay as they are.

Empty lines need care. The loader's loop calls Single_symbol(s, s.Length - 1) on a trimmed blank line, which passes -1. The file already relies on that not producing "." and I keep that call as it is in the loader. In the new method I test s.Length > 0 first, so a blank line simply never ends the block, which matches how such lines behave today without calling Single_symbol with a negative position.

Here is how the single-line example comes out under the new rule. M_construct_end(0) trims "CONSTRUCT: Band(Header).", sees the final period and returns 0. The loader takes " Band(Header).", trims it to "Band(Header).", removes the period and adds "Band(Header)". The loop from 1 to 0 does not run. The parser then sees one Band statement, M_count_bands returns 0, and F_All_cells holds a single band row named Header with an empty entry in F_All_values. Nothing from the FUN that follows is read. Before this change the same input gave no Header band and possibly stray cells from the next method.

A second example is a three-line source: "CONSTRUCT:", then "Band(Header)", then "Cell(Title, {rect}(Width=100, Height=15), 'Hello')", with no period anywhere. M_Open_report today visits i = 1, 2 and 3 and asks for line 3, which does not exist. Under the new rule M_construct_end(0) returns 2, the open path collects lines 1 and 2, and the loader adds both unchanged because line 2 has no period to strip. The band and the cell load as they would in the loader today.

The comments that describe the old rule have to follow. The sentence in M_Open_report that says the block ends at the first line whose last character is a period becomes a reference to the shared method. The comment above the loader's loop now describes collecting up to the block's last line. M_load_construct's summary gains a sentence saying the block can end on the CONSTRUCT line itself. The header comment about the hard link and the shared activity counter stay untouched.

A test should cover a single-line block yielding its Band and Cell with nothing read from the next method, and a block on the last lines with no period loading without reading past the end. It should also confirm that a normal multi-line block ending in "after_CONSTRUCT ." still gives the same F_All_cells and F_All_values as before, and that a terminating line with trailing spaces ends the block in both paths.

@@ -135,6 +135,7 @@
       DynAStr source = new DynAStr();
       string s = "";
       int i = 0;
+      int block_end = 0;
       // Raises the hard link count on entry. The finally block calls Ref_dec_hard on it, whether
       // the method returns early, finishes or throws.
       THIS.hard_link.Count += 2;
@@ -165,13 +166,14 @@
           s = ((C_Ide_source)((C_Report_editor)THIS.hard_link.Obj).F_Ide_source_.Obj).F_Text.get_str(line);
           if (C_String_functions.M_Starting(s, "CONSTRUCT:")) {
             s = AL4.AL4_system.Substring(s, AL4.AL4_system.Find_str(s, ":") + 1, s.Length - 1);
-            // The block ends at the first line whose last character is a period.
-            for (i = line + 1; i < ((C_Ide_source)((C_Report_editor)THIS.hard_link.Obj).F_Ide_source_.Obj).F_Text.Count + 1; i++) {
+            // The block ends where M_construct_end finds it, the same rule M_load_construct uses.
+            // That may be the CONSTRUCT line itself, and it is never past the last source line.
+            block_end = THIS.Do.M_construct_end(line);
+            for (i = line + 1; i < block_end + 1; i++) {
               // The shared activity counter counts down once per step, and check_long_operation is
               // called each time it goes below zero. The same pattern appears in every loop below.
               if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) { AL4.AL4_system.check_long_operation(); }
               source.Add(((C_Ide_source)((C_Report_editor)THIS.hard_link.Obj).F_Ide_source_.Obj).F_Text.get_str(i));
-              if (".".Equals(AL4.AL4_system.Single_symbol(source.get_str(source.Count - 1), source.get_str(source.Count - 1).Length - 1))) { break; }
             }
             // M_load_construct reads the block from the source again on its own; this method only
             // decides whether to call it.
@@ -221,7 +223,8 @@
 
     /// <summary>
     /// Parses the CONSTRUCT block into cells. Style statements update F_set, Band adds a band row,
-    /// and Cell stores a copy of F_set with its own name, geometry and value.
+    /// and Cell stores a copy of F_set with its own name, geometry and value. The block ends at the
+    /// line M_construct_end returns, which can be the CONSTRUCT line itself.
     /// </summary>
     public virtual void M_load_construct() {
       int line = 0;
@@ -239,6 +242,7 @@
       int k = 0;
       string name = "";
       AL4.FixAStr line_bounds = new AL4.FixAStr(0);
+      int block_end = 0;
       THIS.hard_link.Count += 2;
       try {
         line = THIS.Do.M_find_construct();
@@ -247,22 +251,27 @@
         if (line < 0) { return; }
         ((C_Report_editor)THIS.hard_link.Obj).F_All_cells.Clear();
         ((C_Report_editor)THIS.hard_link.Obj).F_All_values.Clear();
+        block_end = THIS.Do.M_construct_end(line);
         // The first statement is whatever follows the first colon on the CONSTRUCT line itself.
+        // When the whole block sits on that line, its final period is dropped there and no further
+        // lines are read. Example: "CONSTRUCT: Band(Header)." gives the one statement
+        // "Band(Header)".
         s = ((C_Ide_source)((C_Report_editor)THIS.hard_link.Obj).F_Ide_source_.Obj).F_Text.get_str(line);
-        source.Add(AL4.AL4_system.Substring(s, AL4.AL4_system.Find_str(s, ":") + 1, s.Length - 1));
-        // Each following line is trimmed and collected until one ends with a period. The period is
-        // then dropped, since this Substring's end index is inclusive. Example: "Cell(x)." becomes
-        // "Cell(x)".
-        for (i = line + 1; i < ((C_Ide_source)((C_Report_editor)THIS.hard_link.Obj).F_Ide_source_.Obj).F_Text.Count - 1 + 1; i++) {
+        s = AL4.AL4_system.Substring(s, AL4.AL4_system.Find_str(s, ":") + 1, s.Length - 1);
+        if (block_end == line) {
+          s = C_String_functions.M_Trim(s);
+          if (".".Equals(AL4.AL4_system.Single_symbol(s, s.Length - 1))) { s = AL4.AL4_system.Substring(s, 0, s.Length - 1 - 1); }
+        }
+        source.Add(s);
+        // The following lines up to the block's last one are trimmed and collected. The last
+        // line's period is dropped, since this Substring's end index is inclusive. Example:
+        // "Cell(x)." becomes "Cell(x)". A block without any period runs to the last source line
+        // and keeps it whole.
+        for (i = line + 1; i < block_end + 1; i++) {
           if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) { AL4.AL4_system.check_long_operation(); }
           s = C_String_functions.M_Trim(((C_Ide_source)((C_Report_editor)THIS.hard_link.Obj).F_Ide_source_.Obj).F_Text.get_str(i));
-          if (".".Equals(AL4.AL4_system.Single_symbol(s, s.Length - 1))) {
-            source.Add(AL4.AL4_system.Substring(s, 0, s.Length - 1 - 1));
-            break;
-          }
-          else {
-            source.Add(s);
-          }
+          if (i == block_end && ".".Equals(AL4.AL4_system.Single_symbol(s, s.Length - 1))) { s = AL4.AL4_system.Substring(s, 0, s.Length - 1 - 1); }
+          source.Add(s);
         }
         // The collected lines are normalized by these two helpers before any statement is matched.
         C_Designer.M_Merge_continued_lines(source);
@@ -545,6 +554,26 @@
     }
 
     /// <summary>
+    /// Returns the last line of the CONSTRUCT block that starts at X_line. This is the first line
+    /// from X_line on whose trimmed text ends with a period, so a block written entirely on the
+    /// CONSTRUCT line ends there. Blank lines never end the block. When no line ends it, the block
+    /// runs to the last line of the source.
+    /// </summary>
+    public virtual int M_construct_end(int X_line) {
+      string s = "";
+      int Result = X_line;
+      for (int s_ = ((C_Ide_source)((C_Report_editor)THIS.hard_link.Obj).F_Ide_source_.Obj).F_Text.Count, i = X_line; i < s_; i++) {
+        s = C_String_functions.M_Trim(((C_Ide_source)((C_Report_editor)THIS.hard_link.Obj).F_Ide_source_.Obj).F_Text.get_str(i));
+        if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) { AL4.AL4_system.check_long_operation(); }
+        Result = i;
+        if (s.Length > 0 && ".".Equals(AL4.AL4_system.Single_symbol(s, s.Length - 1))) {
+          return Result;
+        }
+      }
+      return Result;
+    }
+
+    /// <summary>
     /// Returns the first line that starts with FUN or OVERRIDE, or whose trimmed text is END.
     /// Indented FUN lines do not match.
     /// </summary>
